The test helper that runs the built program waits for it with no time limit. If a template or a change to the program ever makes a run loop forever, the whole test suite hangs and nothing says which test or which arguments caused it. Each run should instead be stopped after a fixed time and fail that one test with a clear message.

Today `Jst` starts Mono on the built program with `UseShellExecute` off and only standard output redirected. It then calls `process.StandardOutput.ReadToEnd()` and after that the parameterless `process.WaitForExit()`. Both calls block with no bound. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. So a program that never finishes stalls the test on its first line and never reaches the wait. `StopsIncludingAtTheLimit` shows that runaway expansion is a real concern for this program: a self-including template is only safe because of the program's own limit. If that limit broke, or a template loop never ended, the runner would hang with no message.

The fix belongs in the one helper that every test already goes through, so all cases get a bound without changing a single test. A timeout only on `WaitForExit` is not enough, because the blocking `ReadToEnd` comes first and would never hand control to the wait. I therefore start the read as `ReadToEndAsync()`, which returns a `Task<string>` and keeps draining the pipe in the background. Then I call `WaitForExit` with a limit. Draining in the background still does what the old comment promises: a full pipe cannot hold the child up, because the reader empties it while the test waits. That comment has to be rewritten, since the order it describes no longer holds. `Task<string>` needs a `System.Threading.Tasks` import. I name the limit `RunLimit` and not `Timeout`, so that it cannot be confused with the framework's own type of that name.

When the limit passes, the child is killed so that no orphaned Mono process outlives the test's temporary folder. Otherwise `Dispose` would try to delete the folder while the process is still writing to it. After the kill the helper throws a `TimeoutException` whose message contains the full argument string, so the failure names the run that hung. xUnit reports the exception as a failure of that test only, and the other tests go on. On a normal run `WaitForExit(RunLimit)` returns true, the child has closed its output, and `output.Result` gives exactly the text `ReadToEnd` gave before. Every existing assertion therefore sees the same strings, including the empty string that successful runs print.

As for the limit, one invocation of the program over a few small files finishes far inside a minute even on a slow build machine with a cold Mono start. So 60000 ms gives no false failures and still bounds the worst case. There is a narrow race where the child exits just as the limit passes and `Kill` throws `InvalidOperationException`. Either way the test fails loudly and does not hang, which is the goal.

Take as an example the usage run with no arguments. Today it returns the usage text after a normal exit, and with the limit it returns the same text. Now take a run that never ends. Today it blocks inside `ReadToEnd` indefinitely. With the limit, after 60000 ms the process is killed and the test fails with "jst.exe did not finish within 60000 ms:" followed by the quoted arguments.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs jst.exe as a user does, with Mono and MONO_IOMAP=all, in a new temporary folder.
@@ -39,9 +40,16 @@
     }
 
     /// <summary>
+    /// How long, in milliseconds, one run of jst.exe may take before it is killed. A single run
+    /// over a few small files ends far sooner, so reaching this means the program hangs.
+    /// </summary>
+    private const int RunLimit = 60000;
+
+    /// <summary>
     /// Each argument is wrapped in double quotes so that it stays one argument even if it holds
-    /// spaces. Only standard output is captured; it is read to the end before WaitForExit, so a
-    /// full pipe cannot hold the child process up.
+    /// spaces. Only standard output is captured. It is read in the background while the test
+    /// waits, so a full pipe cannot hold the child process up, and a run that has not ended after
+    /// RunLimit milliseconds is killed and fails the test instead of hanging the whole suite.
     /// </summary>
     private string Jst(params string[] args) {
         string arguments = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jst.exe") + "\"";
@@ -53,9 +61,12 @@
         // the "files\\*.txt" style specs below depend on.
         start.Environment["MONO_IOMAP"] = "all";
         using (Process process = Process.Start(start)) {
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(RunLimit)) {
+                process.Kill();
+                throw new TimeoutException("jst.exe did not finish within " + RunLimit + " ms:" + arguments);
+            }
+            return output.Result;
         }
     }
 
